The online score lists in the score panel give up after one try. A timed-out request shows an error, but a request that finishes without any valid list leaves the "connecting" header up forever. In both cases the scroll list keeps whatever rows it had before, and the header no longer matches them.

Online fetches should retry a few times on their own before failing. A final failure should show the error next to the local score list. Leaving the score panel, or switching to local scores, should cancel a fetch that is still running or waiting to retry.

Today the two online modes each have their own coroutine, FetchOnlineScores and FetchOnlineTopScores. Apart from the bool they hand to FillOnlineScoreList, they are the same. Each one checks reachability and starts the KillOnlineRequest watchdog by name. It then waits on FillOnlineScoreList and stops the watchdog when the fill returns. If no network is reachable, it writes NetworkErrorHeader and NetworkNotAvailableError and sets the toggle to state 0. In every case it re-enables the list and the toggle at the end. The watchdog waits onlineKillTimeOut seconds. If launchScore is still connecting then, it stops the fill, hard-kills the request, invalidates both lists, writes NetworkServerError and re-enables the controls itself.

I see three gaps in these lines. First, there is exactly one attempt. One slow or broken answer sends the user to an error, and the only remedy is to press the toggle again, which starts the same request from scratch. Second, FillOnlineScoreList's own comment admits that when neither list is valid after the fetch, "the connect header stays as it is". The request has ended, so the watchdog never fires because the outer coroutine stops it as soon as the fill returns. The outer coroutine re-enables the controls, and the right side keeps saying it is connecting. Third, none of the failure paths touch the scroll list or currentListHeader. Whatever rows were there stay, under the error, and a later tap on a row formats the old header with the old rows.

There is also a smaller oddity at the call site. Case 1 starts FetchOnlineScores by name with enableOnlineScoreUpdates as its argument, but that method declares no parameter. Merging both modes into one coroutine, FetchOnlineScoreList(bool showTop), removes the duplication and gives that argument a real meaning: false for the list around the player and true for the top list. The two call sites in OnOnlineScoreModeButtonPressed shrink to a single StartCoroutine each. The coroutine locks the list and the toggle itself, so the callers no longer do it.

The central design question is how to combine a timeout with retries. The existing arrangement has a parent waiting on FillOnlineScoreList while a separate watchdog stops that fill by name. It is fragile to build a loop on that. When the watchdog stops the fill, it is not clear that the parent waiting on it ever resumes. The watchdog probably re-enables the controls itself for exactly that reason. So I start the fill by name, without waiting on it, and poll a flag. FillOnlineScoreList sets onlineRequestDone as its last step, and the loop yields one frame at a time until the flag is set or Time.time passes a deadline of onlineKillTimeOut. On timeout, the loop stops the fill itself. It hard-kills the request if one is connecting, invalidates both lists, and goes on to the next attempt. The timeout now lives in the same place that decides about retries, and KillOnlineRequest and its name constant are no longer needed.

An attempt counts as successful when the fill has actually built a list, which it records in onlineListShown. That covers the "neither list valid" case without extra code: the fill finishes, sets onlineRequestDone, leaves onlineListShown false, and the loop tries again. With showTop false, an invalid own list and a valid top list, the fill shows the top list as it does today, and that counts as success.

Unreachable network is handled differently. Waiting a few seconds rarely brings a connection back, and making the user sit through retries only to see "not available" would be worse than today. So the loop breaks at once with NetworkNotAvailableError. If reachability drops between attempts, it breaks with that message too. Otherwise the message is NetworkServerError.

When no attempt has shown a list, a new private ShowOnlineFailure takes over. It sets lastOnlineAttemptFailed and switches to the local score mode. It builds the local list with the same highlight rank OnHighScoresPressed uses, LastIndexOf plus one. Only then does it write the error header and body, so SwitchScoreMode's "select a score" body does not overwrite them. SwitchScoreMode(Local) sets the toggle to state 0, which is the state every failure path sets today, so the toggle behaves as before. currentListHeader becomes LocalScoreHeader and scrollListBaseRank is reset by FillScrollList, so a later tap on a row shows local data under a local header. It does not call OnScoreEntrySelect, so the error stays visible. BuildScoreList probably does not trigger the selection callback on its own, because every other caller invokes OnScoreEntrySelect explicitly afterwards. That still has to be checked on a device.

Retries make the fetch last longer, so cancelling becomes important. Today OnBackFromScoreListPressed stops only the watchdog and the fill, never the outer fetch. With a retry loop, the outer coroutine would otherwise keep running after the user left, and it would write into the score panel later. A private StopOnlineFetch stops both named coroutines and hard-kills a connecting request. It invalidates the lists only in that case, clears the running flag and gives the controls back. The back button now calls it and still invalidates both lists afterwards, as before. OnLocalScoreButtonPressed calls it too. Otherwise a pending retry could replace the local list the user just chose. The local button probably stays usable during a fetch, since the fetch only locks the scroll list and the toggle. When the consent popup path calls OnLocalScoreButtonPressed, no fetch is running, so the stop does nothing there.

Upload on retry needs a thought. With enableOnlineScoreUpdates, every fill calls PutAndFetchOnline, so every retry uploads the player's stats again. That is exactly what happens today when a user presses the toggle a second time after an error. The fill comment already says scores are uploaded on every call. So the retry adds no new kind of request, and the fill keeps its one-argument form.

The end of OnOnlineScoreModeButtonPressed decides whether to call OnScoreEntrySelect. It used launchScore.isConnecting, which is only true while a request is in flight. A fetch waiting for its retry delay is not connecting but must still not be overwritten. The check therefore uses the new onlineFetchRunning flag. The fetch sets it synchronously before its first yield, so it is already true when StartCoroutine returns. On an unreachable network, the coroutine runs to completion in that same call. lastOnlineAttemptFailed is then true, so the error survives, as it does today.

The fill also stops re-enabling the controls. Otherwise they would unlock between attempts, and a second fetch could start during a retry delay. The loop re-enables them once, at the end. The comments on the fill's result block and on onlineKillTimeOut change to say what they now mean, and the name-constant block loses the three old names and gains the new one with the same "must equal the method name" rule.

Two public settings are added, onlineRetryCount at 2 and onlineRetryDelay at 2 seconds. The scene setup does not assign them, so the defaults apply. A value of 0 gives a single attempt. Take a server that never answers. Today the user sees NetworkServerError after 25 seconds, above stale rows. Now the user sees it after 25 + 2 + 25 + 2 + 25 = 79 seconds, above the local list, and can leave at any point with the back button. Now take a server whose first answer yields no valid list. Today the panel says "connecting" forever with the controls unlocked. Now the second attempt starts 2 seconds later and shows the list when it succeeds.

A test should pin down several things. A timeout on every attempt makes exactly onlineRetryCount + 1 fills and ends in local mode with the server error and the toggle at 0. An unreachable network fails immediately, without any delay. A first invalid answer followed by a valid one ends in the requested online mode. Back and local, pressed during a retry delay, leave no coroutine that later changes the header or the list, and they leave the controls enabled.

@@ -61,13 +61,15 @@
     /// </summary>
     private const string      iPhoneKeyboardPollingCoroutineName = "iPhoneKeyboardPolling";
                                                                                 // used for iPhone keyboard control coroutine
-    private const string      KillOnlineRequestCoroutineName = "KillOnlineRequest";
-                                                                                // to kill a long hanging user request
     private const string    FillOnlineScoreListCoroutineName = "FillOnlineScoreList";
-    private const string        FetchOnlineScoresCoroutineName = "FetchOnlineScores";
-    private const string     FetchOnlineTopScoresCoroutineName = "FetchOnlineTopScores";
+                                                                                // one online request plus showing its result
+    private const string    FetchOnlineScoreListCoroutineName = "FetchOnlineScoreList";
+                                                                                // timeout, retries and fallback around it
     private delegate  void WarningOkDelegate();                                 // Needed by warning-buttons to change method
     private bool              lastOnlineAttemptFailed = false;                  // set when the last online request failed
+    private bool              onlineFetchRunning = false;                       // true while a fetch with its retries runs
+    private bool              onlineRequestDone = false;                        // set by FillOnlineScoreList when it finishes
+    private bool              onlineListShown = false;                          // set by FillOnlineScoreList when it built a list
     private bool              enableOnlineScoreUpdates = true;                  // upload own scores while fetching online lists
     private const string      ScoreOnlineBrowseURL = "http://www.scoreboard.example/scores?id={0}&name={1}";
     private const string      OnBrowseScoreOnlineAcceptOkCallback = "OnBrowseScoreOnlineAcceptOk";
@@ -76,7 +78,16 @@
     /// <summary>
     /// Measured in seconds.
     /// </summary>
-    private float             onlineKillTimeOut = 25.0f;                        // Determines when the killTask should be given
+    private float             onlineKillTimeOut = 25.0f;                        // Time one online attempt may take before it is killed
+    /// <summary>
+    /// Further attempts after a failed or timed out online request, before the error is shown and the
+    /// local list is used instead. 0 gives a single attempt.
+    /// </summary>
+    public int                onlineRetryCount = 2;
+    /// <summary>
+    /// Measured in seconds; the pause before each further online attempt.
+    /// </summary>
+    public float              onlineRetryDelay = 2.0f;
     private const string      GameWebsiteURL = "http://www.scoreboard.example";
     private const string      FullVersionURL = "http://www.scoreboard.example";
 
@@ -629,15 +640,8 @@
 
   public void OnBackFromScoreListPressed()
   {
-    scoreScrollList.controlIsEnabled = onlineScoreModeButton.controlIsEnabled = true;
-    // These coroutines were started by their string names, and only that form can be stopped by
-    // name. The names must stay equal to the method names.
-    StopCoroutine(KillOnlineRequestCoroutineName);
-    StopCoroutine(FillOnlineScoreListCoroutineName);
-    if (launchScore.isConnecting)
-    {
-      launchScore.HardKillWWWRequest();
-    }
+    // Stops a running fetch with its retries and gives the controls back.
+    StopOnlineFetch();
     // Both online lists are marked invalid so the next visit fetches them again instead of showing
     // stale data.
     launchScore.scoresOnlineTopValid = launchScore.scoresOnlineValid = false;
@@ -724,6 +728,8 @@
 
   public void OnLocalScoreButtonPressed()
   {
+    // Choosing the local list ends any online fetch, so a pending retry cannot replace it later.
+    StopOnlineFetch();
     SwitchScoreMode(ScoreModeTag.Local);
     BuildScoreList(launchScore.scoresLocal, launchScore.scoresLocal.LastIndexOf(launchScore.playerName) + 1);
     onlineScoreModeButton.controlIsEnabled = true;
@@ -748,10 +754,9 @@
           }
           else
           {
-            // The list and the mode toggle stay locked during the fetch, so a second request
-            // cannot start.
-            scoreScrollList.controlIsEnabled = onlineScoreModeButton.controlIsEnabled = false;
-            StartCoroutine(FetchOnlineScoresCoroutineName, enableOnlineScoreUpdates);
+            // The fetch locks the list and the mode toggle itself, so a second request cannot
+            // start while it or one of its retries runs.
+            StartCoroutine(FetchOnlineScoreListCoroutineName, false);
           } 
         } 
         else
@@ -775,8 +780,7 @@
           }
           else
           {
-            scoreScrollList.controlIsEnabled = onlineScoreModeButton.controlIsEnabled = false;
-            StartCoroutine(FetchOnlineTopScoresCoroutineName, false);
+            StartCoroutine(FetchOnlineScoreListCoroutineName, true);
           } 
         } 
         else
@@ -786,74 +790,101 @@
         }
         break;
     }
-    // While a fetch is running, the right panel keeps the connect message; FillOnlineScoreList
-    // fills it once data arrives.
-    if (!lastOnlineAttemptFailed && !launchScore.isConnecting)
+    // While a fetch or one of its retries is running, the right panel keeps the connect message;
+    // FillOnlineScoreList fills it once data arrives, and a final failure leaves the error there.
+    if (!lastOnlineAttemptFailed && !onlineFetchRunning)
     {
       OnScoreEntrySelect();
     }    
   }
 
   /// <summary>
-  /// This is a watchdog for one online request. If the request is still connecting after killdelay
-  /// seconds, it aborts the request, invalidates both online lists, shows a server error and gives
-  /// the controls back.
+  /// Runs one online fetch with a timeout per attempt and up to onlineRetryCount further attempts,
+  /// each after onlineRetryDelay seconds. An attempt fails when it times out or when no online list
+  /// could be shown afterwards. When no network is reachable it stops at once, since waiting would
+  /// not help. If no attempt shows a list, the local list is shown with the error on the right side.
+  /// The list and the mode toggle stay locked until it ends.
   /// </summary>
-  IEnumerator KillOnlineRequest (float killdelay)
-  {
-    yield return new WaitForSeconds(killdelay);
+  IEnumerator FetchOnlineScoreList(bool showTop)
+  {
+    onlineFetchRunning = true;
+    lastOnlineAttemptFailed = false;
+    onlineListShown = false;
+    scoreScrollList.controlIsEnabled = onlineScoreModeButton.controlIsEnabled = false;
+    string errorBody = Locale.NetworkServerError;
+    for (int attempt = 0; attempt <= onlineRetryCount && !onlineListShown; attempt++)
+    {
+      if (attempt > 0)
+      {
+        yield return new WaitForSeconds(onlineRetryDelay);
+      }
+      if (iPhoneSettings.internetReachability == iPhoneNetworkReachability.NotReachable)   // test if any connection is available
+      {
+        errorBody = Locale.NetworkNotAvailableError;
+        break;
+      }
+      errorBody = Locale.NetworkServerError;
+      scorePanelText.headerText = Locale.NetworkConnectHeader;
+      scorePanelText.bodyText = str.Empty;
+      // FillOnlineScoreList sets onlineRequestDone as its last step. Polling for it, instead of
+      // waiting on the coroutine, keeps the timeout here and lets the loop go on after a kill.
+      onlineRequestDone = false;
+      StartCoroutine(FillOnlineScoreListCoroutineName, showTop);
+      float deadline = Time.time + onlineKillTimeOut;
+      while (!onlineRequestDone && Time.time < deadline)
+      {
+        yield return null;
+      }
+      if (!onlineRequestDone)
+      {
+        Debug.Log("LaunchController: OnlineRequest killed after " + onlineKillTimeOut + " timeout seconds");
+        StopCoroutine(FillOnlineScoreListCoroutineName);
+        if (launchScore.isConnecting)
+        {
+          launchScore.HardKillWWWRequest();
+        }
+        launchScore.scoresOnlineTopValid = launchScore.scoresOnlineValid = false;
+      }
+    }
+    if (!onlineListShown)
+    {
+      ShowOnlineFailure(errorBody);
+    }
+    onlineScoreModeButton.controlIsEnabled = scoreScrollList.controlIsEnabled = true;
+    onlineFetchRunning = false;
+  }
+
+  /// <summary>
+  /// Final failure of an online fetch: the local list is shown, so the scroll list never keeps rows
+  /// from another mode, and the error stays on the right side until a row is picked.
+  /// SwitchScoreMode leaves the toggle in state 0, the same state every failure path uses.
+  /// </summary>
+  private void ShowOnlineFailure(string errorBody)
+  {
+    lastOnlineAttemptFailed = true;
+    SwitchScoreMode(ScoreModeTag.Local);
+    BuildScoreList(launchScore.scoresLocal, launchScore.scoresLocal.LastIndexOf(launchScore.playerName) + 1);
+    scorePanelText.headerText = Locale.NetworkErrorHeader;
+    scorePanelText.bodyText = errorBody;
+  }
+
+  /// <summary>
+  /// Ends a running online fetch and its request, and gives the controls back. A request killed
+  /// here leaves both online lists invalid, so they are fetched again next time.
+  /// </summary>
+  private void StopOnlineFetch()
+  {
+    // These coroutines were started by their string names, and only that form can be stopped by
+    // name. The names must stay equal to the method names.
+    StopCoroutine(FetchOnlineScoreListCoroutineName);
+    StopCoroutine(FillOnlineScoreListCoroutineName);
     if (launchScore.isConnecting)
     {
-      Debug.Log("LaunchController: OnlineRequest killed after " + killdelay + " timeout seconds");
-      lastOnlineAttemptFailed = true;
-      StopCoroutine(FillOnlineScoreListCoroutineName);
       launchScore.HardKillWWWRequest();
       launchScore.scoresOnlineTopValid = launchScore.scoresOnlineValid = false;
-      scorePanelText.headerText = Locale.NetworkErrorHeader;
-      scorePanelText.bodyText = Locale.NetworkServerError;
-      scoreScrollList.controlIsEnabled = onlineScoreModeButton.controlIsEnabled = true;
-      onlineScoreModeButton.SetToggleState(0);
-    }
-  }
-
-  IEnumerator FetchOnlineScores()
-  {
-    if (iPhoneSettings.internetReachability != iPhoneNetworkReachability.NotReachable)   // test if any connection is available
-    {
-      // The watchdog starts before the request and is stopped as soon as the fill finishes, so it
-      // cannot fire late and overwrite a successful result.
-      StartCoroutine(KillOnlineRequestCoroutineName, onlineKillTimeOut);    // to kill long timeout possibility
-      yield return StartCoroutine(FillOnlineScoreListCoroutineName, false); // in case startup (and not from Switchstate trigger)
-      StopCoroutine(KillOnlineRequestCoroutineName);
-    }
-    else    //  noConnection() result - just message someting and fall back to Local scores
-    {
-      lastOnlineAttemptFailed = true;
-      scorePanelText.headerText = Locale.NetworkErrorHeader;
-      scorePanelText.bodyText = Locale.NetworkNotAvailableError;
-      onlineScoreModeButton.SetToggleState(0);
-    }
-    // This runs after both branches, so the controls disabled when the fetch began are always
-    // re-enabled here.
-    onlineScoreModeButton.controlIsEnabled = scoreScrollList.controlIsEnabled = true;
-  }
-
-  IEnumerator FetchOnlineTopScores()
-  {
-    if (iPhoneSettings.internetReachability != iPhoneNetworkReachability.NotReachable)   // test if any connection is available
-    {
-    StartCoroutine(KillOnlineRequestCoroutineName, onlineKillTimeOut);    // to kill long timeout possibility
-    yield return StartCoroutine(FillOnlineScoreListCoroutineName, true);  // in case startup (and not from Switchstate trigger)
-    StopCoroutine(KillOnlineRequestCoroutineName);
-    }
-    else    //  noConnection() result - just message someting and fall back to Local scores
-    {
-      lastOnlineAttemptFailed = true;
-      scorePanelText.headerText = Locale.NetworkErrorHeader;
-      scorePanelText.bodyText = Locale.NetworkNotAvailableError;
-      onlineScoreModeButton.SetToggleState(0);
-    }
-    onlineScoreModeButton.controlIsEnabled = scoreScrollList.controlIsEnabled = true;
+    }
+    onlineFetchRunning = false;
+    scoreScrollList.controlIsEnabled = onlineScoreModeButton.controlIsEnabled = true;
   }
 
   IEnumerator FillOnlineScoreList(bool showTop)
@@ -873,21 +904,24 @@
       }
     } 
     // The player's own list is shown only when it was asked for and is valid; otherwise the top
-    // list is shown if valid. When neither is valid, the connect header stays as it is.
+    // list is shown if valid. When neither is valid, nothing is shown and FetchOnlineScoreList
+    // counts the attempt as failed. FetchOnlineScoreList also gives the controls back, not this
+    // method, so they stay locked between retries.
     if (!showTop && launchScore.scoresOnlineValid)
     {
       SwitchScoreMode(ScoreModeTag.Online);
       BuildScoreList(launchScore.scoresOnline, launchScore.scoresOnlinePlayerRank);
-      onlineScoreModeButton.controlIsEnabled = scoreScrollList.controlIsEnabled = true;
+      onlineListShown = true;
       OnScoreEntrySelect();
     }
     else if (launchScore.scoresOnlineTopValid)
     {
       SwitchScoreMode(ScoreModeTag.OnlineTop);
       BuildScoreList(launchScore.scoresOnlineTop, launchScore.scoresOnlineTopPlayerRank);
-      onlineScoreModeButton.controlIsEnabled = scoreScrollList.controlIsEnabled = true;
+      onlineListShown = true;
       OnScoreEntrySelect();
     }
+    onlineRequestDone = true;
   }
 
   /////
